On small floors a low but non-zero TileDodadDensityPercent rounds down to no doodads at all, so those floors look bare. Let designers set a lowest number of doodads to aim for per floor. Zero density must still mean none, and existing setups must behave as before.

The number of placements comes from a single expression: TileDodadDensityPercent divided by 100, multiplied by the number of collected slots, then cast to int. The cast truncates, so any product below 1 becomes 0 and the while loop never starts. With 5 percent and 10 slots the product is 0.5, which gives 0 placements. The only remedy today is a higher density, and that also fills large floors more than the designer wants.

I add a public int, MinimumTileDodads, next to the density setting, and use it to raise the computed count. Rounding up instead of truncating would be shorter, but it would change the result for every configuration whose product is not a whole number, and it could never guarantee more than one placement on a sparse floor. A separate setting with a default of 0 leaves each current count alone, because the larger of a non-negative count and 0 is that same count. The floor seed calls SpawnTileDodads with only a cell block and a floor, so keeping this as a field means that call needs no change.

Two limits matter. A density of 0 is the default and in effect the off switch, so the minimum applies only when the density is above 0. The minimum is also capped at the number of slots, so a floor with 2 slots and a minimum of 3 aims for 2, and a floor with no slots still aims for 0. The result is a target rather than a promise, since a candidate may not fit where it is tried. The summary on TileDodadDensityPercent calls its example figure a maximum, so it has to mention the new setting.

With a minimum of 1, the case of 5 percent and 10 slots goes from 0 to 1, while 25 percent and 10 slots stays at 2. A test should pin down both of these, along with a density of 0 combined with a positive minimum, which must still place nothing, and the case where the minimum exceeds the slot count.

@@ -18,10 +18,18 @@
 {
     /// <summary>
     /// Percentage of collected slots that may receive a doodad; for example 25 with 10 slots gives
-    /// (int)(0.25 * 10) = 2 placements at most.
+    /// (int)(0.25 * 10) = 2 placements at most, unless MinimumTileDodads asks for more.
     /// </summary>
     [Range(0f, 100f)]
     public float TileDodadDensityPercent = 0;
+
+    /// <summary>
+    /// Lowest number of placements to aim for on a floor when the density works out to fewer. It
+    /// is capped at the number of collected slots and ignored while the density is 0; a value of
+    /// 0 leaves the count to the density alone.
+    /// </summary>
+    [Range(0, 20)]
+    public int MinimumTileDodads = 0;
 
     /// <summary>
     /// Scales the overlap-sphere radius in CanPlaceDoodad; lower values shrink the area that must
@@ -57,9 +65,14 @@
     {
         var allDodadSpaces = GetValidDoodadSlots(floor);
         allDodadSpaces.Shuffle();
-        // The product is truncated, so small floors can get nothing: 5 percent of 10 slots is 0.5,
-        // which becomes 0.
+        // The product is truncated, so small floors can come out at nothing: 5 percent of 10 slots
+        // is 0.5, which becomes 0.
         var attempsToSpawn = (int) ((TileDodadDensityPercent/100f) * allDodadSpaces.Count);
+        // The minimum makes up for that, but a density of 0 still means no doodads at all.
+        if (TileDodadDensityPercent > 0f) {
+            var minimumToSpawn = Mathf.Min(MinimumTileDodads, allDodadSpaces.Count);
+            attempsToSpawn = Mathf.Max(attempsToSpawn, minimumToSpawn);
+        }
 
         while (attempsToSpawn > 0)
        {
